When the length of a guardrail is typed in and refused, the user only learns that it "would make Guardrail Invalid", with no hint of what would be accepted. The too-short message is worse: it promises that 5 feet is enough, although 5 feet is less than the .001 miles it also quotes. Please tell the user the accepted lengths, in the units in use and for the current reference distance, both on entering the length box and in every refusal of a typed length. If no length fits, say so. Which lengths are accepted must not change.

The length box refuses a typed value for four reasons: the text is not a number, the length is under 0.001 miles, or the far end of the guardrail falls outside the milepoint bounds, measured from either end. In the last two cases the user sees only "Entered Length would make Guardrail Invalid." The bounds are known at that moment, since the condition just above the message compares against them, but none of that reaches the user. The only way to find the limit is to guess again.

The message for short lengths actively misleads. It says the guardrail has to be at least 5 feet long and gives .001 miles as the same thing. A thousandth of a mile is 5.28 feet, and 5 feet is about 0.000947 miles. With a plain conversion, a user who follows the message and types 5 fails the `length < 0.001M` test and gets the same message back. Whether the shared feet converter rounds its result still has to be checked, but the two figures do not agree in any case.

The accepted range follows directly from the two conditions. Referenced from the first point, the new end is `_BottomBmp` plus the reference distance plus the length. It must lie above `_TopBmp` and at or below `_TopEmp`. Solved for the length, the upper limit is `_TopEmp - _BottomBmp - refDist`, and the length must be greater than `_TopBmp - _BottomBmp - refDist`.

Referenced from the other end, the new end is `_TopEmp` minus both distances, and it must be at or above `_BottomBmp` and below `_BottomEmp`. The upper limit comes out the same, while the length must exceed `_TopEmp - _BottomEmp - refDist`. So only the lower limit depends on which end `_NewGrailLocation.PtID` names, and a single expression with one conditional covers both directions.

Take `_BottomBmp` 1.0, `_BottomEmp` and `_TopBmp` both 1.4, `_TopEmp` 2.0 and a reference distance of 0.2 from the first point. Typing 0.15 puts the end at 1.35, which is not above 1.4, so the present code shows the bare invalid message. With the new lines the same entry is refused with the same first sentence, followed by "Enter a length from 0.201 to 0.800 miles." From the other end the same numbers give 0.401 to 0.800.

The inclusive and exclusive sides matter here. The upper limit is itself accepted, so it is rounded down to the displayed step. The lower limit is not accepted, so it is rounded down and then moved one step up. In the example a length of exactly 0.200 puts the end on 1.4 and is refused, which is why 0.201 is the right number to show. The step is a thousandth in miles and a whole number in feet. Finer mile values between 0.200 and 0.201 are still accepted, and the hint simply does not advertise them.

In feet there is a trap in rounding down. Suppose the bounds span 0.5 miles and the reference distance is 2540 feet, so that 100 feet remain. As decimals, 2540 feet in miles does not terminate, and multiplying the remainder back by 5280 can give something a hair under 100. A bare `Math.Floor` then reports 99. Rounding to six places first removes that residue without hiding any real difference in length.

The absolute minimum also has to be part of the range. On a single segment the computed lower limit is zero or negative, and the 0.001 mile rule takes over. In feet it becomes 6 once 5.28 is rounded up, which is a value the check accepts. The short-length message therefore drops its "at least 5 feet" wording and leaves the figures to the range text, because otherwise the dialog would contradict itself. I move the 0.001 into a constant so that the check and the hint use the same number.

It is tempting to replace the two conditions with a comparison against the computed limits, so that the bounds exist only once. I decide against it. Rearranging decimal sums can shift the last digit when the feet conversion does not terminate, and an entry exactly on a boundary could then change from accepted to refused. The request is to explain the rule, not to touch it, so the conditions stay as they are and the hint derives from the same four bounds.

The four refusals each repeat the same steps: show a box, cancel, and restore the text from `Tag`. Adding the range to each copy would mean four places to keep in step, so I bring them together in one method that takes the reason. The order stays the same, with the dialog first, then the cancel flag, then the restored text. The caption, button and icon also stay, so apart from the message text a refusal behaves as it does today.

The range should also be there before a mistake is made. The instructions box is an obvious place for it, but other code in the form probably writes to that box, and restoring the right text afterwards would be fragile. A tooltip under the length box, shown on entry for five seconds and hidden on leaving, does not overwrite anything. The range is worked out afresh on each entry, so a change of units or reference distance made elsewhere is picked up next time.

The entry handler still stores the text in `Tag` first, so the restore logic does not depend on the hint. Building the hint sits in a try block with the usual `DisplayException`, like the other work in this form. The tooltip is a component without a container, so the form's `Disposed` event releases it. I prefer that to the `components` field, which may be null depending on how the controls are set up.

The reference distance is read the way the validation reads it: unparsable text counts as zero, and feet are converted to miles. If it is so large that the upper limit drops below the lower one, a range would be nonsense, and the text says that no length fits at the current Reference Distance. The module manager opens the form through `AddGuardrail` and `EditGuardrail`, and neither the signatures nor the results of those calls change.

A test should pin down the range text for both reference ends, using the 1.0, 1.4 and 2.0 milepoints above, in miles and in feet. In feet, with a 1056 foot reference distance from the first point, I expect 1057 to 4224. It should also cover the single-segment case with its minimum of 0.001 miles or 6 feet, the 2540 foot case that must offer 100, and a reference distance that leaves no room. Finally, the values at each end of a displayed range should be typed in and accepted, since a limit the form then refuses would be worse than no hint.

@@ -38,6 +38,21 @@
         private const int LINE_WIDTH = -4;
         private const int LINE_OFFSET = 12000;
         private const string TRAV_UNDERLN_LYR = "UNDERLN";
+        private const decimal FEET_PER_MILE = 5280M;
+        /// <summary>
+        /// Shortest accepted guardrail, in miles.
+        /// </summary>
+        private const decimal MIN_LENGTH_MILES = 0.001M;
+        /// <summary>
+        /// How long the accepted range stays visible after the length box is entered, in
+        /// milliseconds.
+        /// </summary>
+        private const int LENGTH_HINT_DURATION = 5000;
+
+        /// <summary>
+        /// Shows the accepted range below the length box; released when the form is disposed.
+        /// </summary>
+        private readonly ToolTip _LengthToolTip = new ToolTip();
 
         #endregion Constants and Fields
 
@@ -306,6 +321,10 @@
             _CSWKT = csWKT;
             // A null layer list becomes empty, so Form_Load's layer loop simply runs zero times.
             _VisibleLayerList = visibleLayerList ?? new List<MapLayer>();
+
+            // The length hint belongs to the length box only, so it goes away with the focus.
+            _LengthTextBox.Leave += (s, e) => _LengthToolTip.Hide(_LengthTextBox);
+            Disposed += (s, e) => _LengthToolTip.Dispose();
         }
 
         #endregion Constructors
@@ -560,6 +579,17 @@
             // The text on entry is remembered so Validating can skip unchanged text and restore it
             // after a rejected entry.
             _LengthTextBox.Tag = _LengthTextBox.Text;
+            try
+            {
+                // Worked out on every entry, because the units and the reference distance may have
+                // changed since the last one.
+                _LengthToolTip.Show(GetLengthRangeText(), _LengthTextBox, 0, _LengthTextBox.Height,
+                    LENGTH_HINT_DURATION);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
         }
 
         private void _LengthTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -644,12 +674,7 @@
                 var grailLength = decimal.TryParse(newLength, out length); //grail length in miles
                 if (!grailLength)
                 {
-                    MessageBox.Show(this, "Please enter a valid number.", "Invalid Length Entered",
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // Cancelling keeps focus in the box, and the text reverts to the value held on
-                    // entry.
-                    e.Cancel = true;
-                    _LengthTextBox.Text = _LengthTextBox.Tag.ToString();
+                    RejectLength(e, "Please enter a valid number.");
                     return;
                 }
 
@@ -660,12 +685,9 @@
                     length = VELVATEC.Roadsoft.Shared.Length.SharedUtilsPCL.Convert.Feet.ToMiles(length);
                 }
 
-                if (length < 0.001M)
-                {
-                    MessageBox.Show(this, "Guardrail Length has to be at least 5 feet long (.001 miles).",
-                        "Invalid Length Entered", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    e.Cancel = true;
-                    _LengthTextBox.Text = _LengthTextBox.Tag.ToString();
+                if (length < MIN_LENGTH_MILES)
+                {
+                    RejectLength(e, "Entered Length is too short.");
                     return;
                 }
 
@@ -685,10 +707,7 @@
                     if (_BottomEmp <= (_TopEmp - decRefDist - length) ||
                         _BottomBmp > (_TopEmp - decRefDist - length))
                     {
-                        MessageBox.Show(this, "Entered Length would make Guardrail Invalid.",
-                            "Invalid Length Entered", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        e.Cancel = true;
-                        _LengthTextBox.Text = _LengthTextBox.Tag.ToString();
+                        RejectLength(e, "Entered Length would make Guardrail Invalid.");
                         return;
                     }
 
@@ -705,10 +724,7 @@
                     if (_TopEmp < (_BottomBmp + decRefDist + length) ||
                         _TopBmp >= (_BottomBmp + decRefDist + length))
                     {
-                        MessageBox.Show(this, "Entered Length would make Guardrail Invalid.",
-                            "Invalid Length Entered", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        e.Cancel = true;
-                        _LengthTextBox.Text = _LengthTextBox.Tag.ToString();
+                        RejectLength(e, "Entered Length would make Guardrail Invalid.");
                         return;
                     }
 
@@ -747,5 +763,65 @@
         }
 
         #endregion Event Handlers
+
+        #region Length Limits
+
+        /// <summary>
+        /// Refuses the typed length: shows the reason followed by the accepted range, then cancels
+        /// so focus stays in the box, and puts back the text held on entry.
+        /// </summary>
+        private void RejectLength(System.ComponentModel.CancelEventArgs e, string reason)
+        {
+            MessageBox.Show(this, reason + Environment.NewLine + GetLengthRangeText(),
+                "Invalid Length Entered", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            e.Cancel = true;
+            _LengthTextBox.Text = _LengthTextBox.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Describes the lengths _LengthTextBox_Validating accepts at the current reference
+        /// distance, in the current units. The limits are its milepoint checks solved for the
+        /// length.
+        /// </summary>
+        private string GetLengthRangeText()
+        {
+            var isFeet = _Units == Units.Feet;
+            var refDist = 0M;
+            // As in validation, an unparsable reference distance counts as 0.
+            decimal.TryParse(_RefDistTextBox.Text.Trim().ToSafeString(), out refDist);
+            if (isFeet)
+            {
+                refDist = VELVATEC.Roadsoft.Shared.Length.SharedUtilsPCL.Convert.Feet.ToMiles(refDist);
+            }
+
+            // The upper limit is itself accepted and is the same from either end. The lower limit
+            // is not accepted and depends on the end the guardrail is referenced from.
+            var upper = _TopEmp - _BottomBmp - refDist;
+            var lower = _NewGrailLocation.PtID != _FirstPointID
+                ? _TopEmp - _BottomEmp - refDist
+                : _TopBmp - _BottomBmp - refDist;
+
+            // Limits are counted in display steps: whole feet or thousandths of a mile. Rounding
+            // to 6 places first keeps a division residue such as 99.999... from losing a step.
+            var step = isFeet ? 1M : 0.001M;
+            var stepsPerMile = (isFeet ? FEET_PER_MILE : 1M) / step;
+            var maxSteps = Math.Floor(Math.Round(upper * stepsPerMile, 6));
+            var minSteps = Math.Max(
+                Math.Floor(Math.Round(lower * stepsPerMile, 6)) + 1,
+                Math.Ceiling(MIN_LENGTH_MILES * stepsPerMile));
+
+            if (maxSteps < minSteps)
+            {
+                return "No length fits at the current Reference Distance.";
+            }
+
+            var format = isFeet ? "0" : "0.000";
+            return string.Format("Enter a length from {0} to {1} {2}.",
+                (minSteps * step).ToString(format),
+                (maxSteps * step).ToString(format),
+                isFeet ? "feet" : "miles");
+        }
+
+        #endregion Length Limits
     }
 }
